When measurement rows are split by ear, a row that has neither the right nor the left flag set is dropped. Nothing records it: the converter still reports the measurement as supported, so data can go missing from an audiometry conversion unnoticed.

Callers and subclasses should be able to see which rows of a supported measurement ended up on no side, including when a subclass supplies its own split. A subclass should also be able to decide the side of an individual row without replacing the whole split. Existing left, right and binaural results must stay as they are.

The loop in `SplitSideDependentData` sorts each row by two flags, `FlgRt` and `FlgBl`. Both set means binaural, only `FlgRt` means right, and only `FlgBl` means left. There is no final `else`, so a row with both flags false passes through all three conditions and is added to no list. The comment above the conditions says so openly, which tells me the behaviour is known, but nothing outside that loop can observe it.

That matters because the constructor sets `HasSupportedMeasurement` to true before the split even runs. A measurement with one unflagged row looks the same from outside as a complete one. For audiometry data, a missing level or frequency is worse than an obvious failure, because the converted result still looks plausible.

Take a table with four rows whose `FlgRt` and `FlgBl` values are true/false, false/true, true/true and false/false. Under the present lines the right, left and binaural lists get one row each, and the fourth row is gone. With the new lines the three lists have the same contents, and `UnassignedMeasurementDataRows` holds exactly the fourth row. A caller can then compare its `Count` with zero and decide what to do.

I do not want to throw for such a row. A database that contains unflagged rows converts today, and an exception would turn a partial result into none at all. I also do not want to guess a side for it, since putting a threshold on the wrong ear is a worse error than leaving it out. Exposing the rows keeps the present outcome and leaves the judgement to code that knows the measurement.

The obvious place to collect these rows is the loop itself, but `SplitSideDependentData` is protected and virtual. A subclass that overrides it would bypass any collecting done there, and the new property would then claim that nothing was left out. Changing the returned tuple to carry a fourth list is no better, because it would break the signature of every existing override. So I leave the signature alone and work out the unassigned rows in the constructor, after the split has returned.

The calculation is a set difference. `FindUnassignedRows` puts every row from the three lists into a `HashSet<DataRow>` and keeps the input rows that are not in it, in table order. `DataRow` does not override `Equals`, so the comparison is by reference. That is what I need: two rows with identical column values are still two measurements, and losing one of them must show up.

An override may return null for a list that its measurement has no use for, for instance the binaural one. That works today as long as the subclass never reads the list, so the new code must not turn it into an exception in the constructor. `FindUnassignedRows` therefore skips null lists. If an override returns the true/false row as right, an empty left list and null for binaural, a true/true row in the same table is then reported as unassigned, which is correct because no list contains it.

There is one limit to this approach. If an override builds new `DataRow` objects instead of passing on the ones it received, the originals count as unassigned even though their content was used. I consider that unlikely, but the existing overrides still have to be checked for it before anyone treats a non-empty list as an error.

The second half of the need is the decision for a single row. Today a subclass that knows what an unflagged row means for its measurement has to replace the whole split to express that. I move the flag logic into a virtual method, `DetermineRowSide`, which returns a `MeasurementRowSide`. The loop only switches on the result. An override can handle its special case and call the base method for everything else. A side of `None` matches no case, so such a row reaches the unassigned rows by the same route as before.

The rewritten flag logic must give the same answer for all four combinations. The present conditions always end up reading both flags: if `FlgRt` is true, the first condition goes on to read `FlgBl`, and if it is false, the third condition reads `FlgBl`. Reading each flag once, `FlgRt` first, therefore touches the same columns in the same order. The direct casts to `bool` stay, so a value that is not a boolean still fails at the cast, and I keep the comment that warns about it.

Initialisation order needs care, because the split runs inside the base constructor. `DetermineRowSide` is called from there as well, so an override runs before the body of its own subclass constructor. The constructor already has that property with the two Verify calls, so it is not a new kind of risk, but it is easy to forget. I state it in the documentation of the method.

For an unsupported measurement the three existing lists stay null, and I keep that, since a subclass might rely on it. The new property is different, because it is public and has no such history. `TestConverter` handles these converters through the base type in `GetAudiometryConverters`, and code like that should not need a null check just to ask whether rows were left out. It therefore starts as an empty list and is only replaced when both checks succeed. The comment in the constructor has to mention this, or a reader would assume that all four behave alike.

The constructor now copies the rows of the first table into a list before it splits them. The split and the later comparison then work on the same snapshot, even if an override changes the table while it runs. An override still receives an `IEnumerable<DataRow>`, so the five converters that derive from this class compile as they are. The additional cost is three lists and one hash set per supported measurement, which is small next to the conversion.

A test should use a small subclass that accepts everything and feed it the four flag combinations, then check all three lists and the single unassigned row. A second test should override the split so that it omits a row and returns null for one list, and expect that row to be reported without an exception. A third should override `DetermineRowSide` to place unflagged rows on the left and expect no unassigned rows. The last should reject the device and check that the new property is empty while `HasSupportedMeasurement` is false.

@@ -2,8 +2,9 @@
  * Shared base for audiometry converters. The constructor validates the input, reads the device
  * name and asks the subclass whether the device and the measurement type are supported. Only if
  * both are supported does it split the rows of the first table into left, right and binaural lists
- * for the subclass to convert later. Subclasses supply the two checks and
- * ConvertAudiometryMeasurements, and may override the split.
+ * for the subclass to convert later, and record the rows that ended up in none of them. Subclasses
+ * supply the two checks and ConvertAudiometryMeasurements, and may override the side of a single
+ * row or the whole split.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     /// </summary>
     public abstract class AudiometryConverterBase
     {
+        #region types
+
+        /// <summary>
+        /// The side a single measurement row is assigned to.
+        /// </summary>
+        protected enum MeasurementRowSide
+        {
+            /// <summary>The row belongs to no side.</summary>
+            None,
+            /// <summary>The row belongs to the left ear.</summary>
+            Left,
+            /// <summary>The row belongs to the right ear.</summary>
+            Right,
+            /// <summary>The row belongs to both ears.</summary>
+            Binaural
+        }
+
+        #endregion types
+
         #region fields
 
         /// <summary>
@@ -91,13 +111,20 @@
             HeadInfoOfMeasurement = headInfoOfMeasurement;
             DeviceName = headInfoOfMeasurement.GetDeviceName();
             // The && short-circuits, so the measurement type is checked only for an accepted
-            // device. When either check fails, HasSupportedMeasurement stays false and all three
-            // row lists stay null, so subclasses must test the flag before reading them.
+            // device. When either check fails, HasSupportedMeasurement stays false and the left,
+            // right and binaural lists stay null, so subclasses must test the flag before reading
+            // them. UnassignedMeasurementDataRows is never null, but empty in that case.
             if (VerifyDeviceTypeSupported() && VerifyMeasurementTypeSupported())
             {
                 HasSupportedMeasurement = true;
 
-                (LeftMeasurementDataRows, RightMeasurementDataRows, BinauralMeasurementDataRows) = SplitSideDependentData(rawDataMeasurement.Tables[0].Rows.OfType<DataRow>());
+                var measurementDataRows = rawDataMeasurement.Tables[0].Rows.OfType<DataRow>().ToList();
+
+                (LeftMeasurementDataRows, RightMeasurementDataRows, BinauralMeasurementDataRows) = SplitSideDependentData(measurementDataRows);
+
+                // Derived from the finished lists and not inside the split, so that rows left out
+                // by an overridden split are found as well.
+                UnassignedMeasurementDataRows = FindUnassignedRows(measurementDataRows, LeftMeasurementDataRows, RightMeasurementDataRows, BinauralMeasurementDataRows);
             }
         }
 
@@ -115,11 +142,19 @@
         /// </summary>
         public bool HasSupportedMeasurement { get; }
 
+        /// <summary>
+        /// Gets the rows of a supported measurement that are neither in the left, the right nor the binaural rows.
+        /// Empty if every row has a side or if the measurement is not supported.
+        /// </summary>
+        public IReadOnlyList<DataRow> UnassignedMeasurementDataRows { get; } = new List<DataRow>();
+
 
         /// <summary>
         /// Splits the given measurement data rows in right, left side properties and binaural properties.
+        /// To change only the side of single rows, override <see cref="DetermineRowSide"/> instead.
         /// </summary>
         /// <param name="dataMeasurements">The data measurements.</param>
+        /// <returns>The rows of each side. Rows without a side are in none of the lists.</returns>
         protected virtual (IList<DataRow> LeftMeasurementDataRows, IList<DataRow> RightMeasurementDataRows, IList<DataRow> BinauralMeasurementDataRows) SplitSideDependentData(IEnumerable<DataRow> dataMeasurements)
         {
             // New lists are created on each call, so an empty input gives three empty lists rather
@@ -130,25 +165,59 @@
 
             foreach (var measurementDataRow in dataMeasurements)
             {
-                // FlgRt and FlgBl must hold booleans, because the casts unbox them directly. Both
-                // flags set means binaural, only FlgRt means right, and only FlgBl means left.
-                // Rows with neither flag fall through every branch and are dropped.
-                if ((bool)measurementDataRow.GetValue(ColumnName.FlgRt) &&
-                    (bool)measurementDataRow.GetValue(ColumnName.FlgBl))
+                // A row without a side matches no case. The constructor makes it available through
+                // UnassignedMeasurementDataRows.
+                switch (DetermineRowSide(measurementDataRow))
                 {
-                    binauralMeasurementDataRows.Add(measurementDataRow);
+                    case MeasurementRowSide.Binaural:
+                        binauralMeasurementDataRows.Add(measurementDataRow);
+                        break;
+                    case MeasurementRowSide.Right:
+                        rightMeasurementDataRows.Add(measurementDataRow);
+                        break;
+                    case MeasurementRowSide.Left:
+                        leftMeasurementDataRows.Add(measurementDataRow);
+                        break;
                 }
-                else if ((bool)measurementDataRow.GetValue(ColumnName.FlgRt))
-                {
-                    rightMeasurementDataRows.Add(measurementDataRow);
-                }
-                else if ((bool)measurementDataRow.GetValue(ColumnName.FlgBl))
-                {
-                    leftMeasurementDataRows.Add(measurementDataRow);
-                }
             }
 
             return (leftMeasurementDataRows, rightMeasurementDataRows, binauralMeasurementDataRows);
+        }
+
+        /// <summary>
+        /// Determines the side of a single measurement row. Is called inside the constructor, so overrides must not
+        /// rely on anything that is set in the constructor of the subclass.
+        /// </summary>
+        /// <param name="measurementDataRow">The measurement row.</param>
+        /// <returns>The side of the row, or <see cref="MeasurementRowSide.None"/> if neither flag is set.</returns>
+        protected virtual MeasurementRowSide DetermineRowSide(DataRow measurementDataRow)
+        {
+            // FlgRt and FlgBl must hold booleans, because the casts unbox them directly.
+            var hasFlgRt = (bool)measurementDataRow.GetValue(ColumnName.FlgRt);
+            var hasFlgBl = (bool)measurementDataRow.GetValue(ColumnName.FlgBl);
+
+            if (hasFlgRt && hasFlgBl)
+            {
+                return MeasurementRowSide.Binaural;
+            }
+
+            if (hasFlgRt)
+            {
+                return MeasurementRowSide.Right;
+            }
+
+            return hasFlgBl ? MeasurementRowSide.Left : MeasurementRowSide.None;
+        }
+
+        /// <summary>
+        /// Finds the measurement rows that are in none of the given side lists, in their original order.
+        /// </summary>
+        private static IReadOnlyList<DataRow> FindUnassignedRows(IEnumerable<DataRow> dataMeasurements, params IList<DataRow>[] sideLists)
+        {
+            // An overridden split may return null for a side it does not use.
+            var assignedRows = new HashSet<DataRow>(sideLists.Where(list => list != null).SelectMany(list => list));
+
+            return dataMeasurements.Where(row => !assignedRows.Contains(row)).ToList();
         }
 
         #endregion methods
